After finishing with the Finalize contract dialog, the task pane always jumps back to the dashboard, whatever action the user had open before. Someone who was working in Compare documents or Document storage must then find and reopen that action by hand. Once the dialog closes, the pane should return to the action that was showing before. It should fall back to the dashboard only when that action is no longer offered.

Choosing Finalize contract runs through ActionList_SelectedIndexChanged into ShowAction. ShowAction first calls ClearActionContainer and then opens PrintDialogue modally. When the dialog closes, it sets ActionList.SelectedIndex to 0. That re-enters the selection handler and shows the dashboard. Finalize has no control of its own, so the jump is not needed for the pane to work. It happens only because the pane has no record of what was showing before. By the time the Finalize case runs, the combo box already points at the Finalize item, and the earlier control has been disposed.

I want a nullable ActionListItemType field that remembers the last action the user actually looked at. The selection handler is the single place where a real selection reaches ShowAction, so that is where I record it. The -1 reset and the item swap in RefreshContext are already filtered out there by suspendActionChange and the SelectedItem null check. I skip FinalizeContract when recording, because it only opens a dialog and is never something to come back to. After the dialog, the Finalize case looks the remembered type up in the current items by ItemType. This is the same by-type lookup that RefreshContext and ForceNewContract use, because positions shift with the document state. The result goes through Math.Max(0, ...), so a type that is gone lands on the dashboard, just as RefreshContext does.

I also considered handling Finalize before ClearActionContainer, so the earlier control would survive untouched. That would mean moving the index back under suspendActionChange and reshaping ShowAction. Reselecting by type is smaller and fits the existing flow. The trade-off is that the returned-to action's control is rebuilt fresh, which is already what happens whenever the user switches actions today.

Edge cases. In practice the field is set early, because InitializePane calls RefreshContext(true), and selecting index 0 records Select. A null value still falls back to index 0. The remembered type is never FinalizeContract, so the index chosen after the dialog always differs from the Finalize item's own index. SelectedIndexChanged therefore really fires and rebuilds the control. The nested re-entry into ShowAction from inside the Finalize case is the same pattern the code already uses with index 0. The comment above the using block describes the old dashboard-only behaviour, so it has to change as well.

For example, take a document that allows finalizing and comparing, with no storage limit and no author change. The items are Select 0, Create 1, Finalize 2, Links 3, Training 4, Identification 5, Compare 6, Editor functions 7. The user is on Compare at 6 and picks Finalize. Today, closing the dialog selects 0 and shows the dashboard. With the change, the remembered type is CompareDocuments, FindIndex gives 6, and Compare documents shows again. If the user came from Create new contract, FindIndex gives 1. A test should pin down both of these cases and the fallback to 0 when the remembered type is absent from the list.

@@ -39,6 +39,11 @@
         /// Keeps the selection handler idle while RefreshContext replaces the combo box items.
         /// </summary>
         private bool suspendActionChange;
+        /// <summary>
+        /// The last action chosen other than Finalize contract, so the list can return to it once
+        /// the print dialog closes.
+        /// </summary>
+        private ActionListItemType? lastActionType;
 
         public SmartconPane()
         {
@@ -216,7 +221,12 @@
             if (suspendActionChange || ActionList.SelectedItem == null)
                 return;
 
-            ShowAction(((ActionListItem)ActionList.SelectedItem).ItemType);
+            var itemType = ((ActionListItem)ActionList.SelectedItem).ItemType;
+            // Finalize only opens a dialog, so it is never remembered as the action to return to.
+            if (itemType != ActionListItemType.FinalizeContract)
+                lastActionType = itemType;
+
+            ShowAction(itemType);
         }
 
         private void ShowAction(ActionListItemType itemType)
@@ -239,16 +249,21 @@
                     break;
 
                 case ActionListItemType.FinalizeContract:
-                    // Modal dialog, disposed by the using block once it closes. Setting index 0
+                    // Modal dialog, disposed by the using block once it closes. Setting the index
                     // afterwards re-enters ShowAction through the selection handler and shows the
-                    // dashboard.
+                    // action chosen before Finalize.
                     using (var printDialogue = new PrintDialogue())
                     {
                         printDialogue.ShowDialog();
                     }
 
-                    // The dialog is done, so the list goes back to the dashboard.
-                    ActionList.SelectedIndex = 0;
+                    // The dialog is done, so the list goes back to the earlier action, looked up
+                    // by type; if it is no longer offered, FindIndex gives -1 and Math.Max turns
+                    // it into 0, the dashboard.
+                    var returnIndex = lastActionType.HasValue
+                        ? Math.Max(0, ActionList.Items.Cast<ActionListItem>().ToList().FindIndex(x => x.ItemType == lastActionType.Value))
+                        : 0;
+                    ActionList.SelectedIndex = returnIndex;
                     break;
 
                 case ActionListItemType.ShowDocumentLinks:
